Today the reservations of an order (ABAUFM with customer order and customer name) can only be fetched one order row at a time. Every order row costs its own query through the report service. A page that fills hundreds of order rows in the background therefore makes hundreds of round trips.

We want to fetch the reservations for a whole set of order rows in a few queries. The data must be cleaned up exactly as for a single order. Each result row must say which order it belongs to, so it can be matched back. A failing part must not lose the rest. The existing single-order call must behave exactly as now.

Right now `GetVKPOS(DataRow dwABPOS)` builds one `OracleCommand` per order row. It selects from ABAUFM, left-joins VKPOS and KDSTAMM, and filters on the three key values of that one row. It sends the command through `Connect2Proxy`, then tidies the result:

- it renames the table to ABAUFM,
- it divides ABARESQTY and VKPMENGE1 by 100 through `DivideBy100`,
- it round-trips KDKUNDNA from ISO-8859-1 bytes to gb2312.

The static constructor wires the UI message so that `BuildABPOS` runs once per row in the background. So the shape of the work is one row, one query. For a grid of N order rows that means N separate proxy calls, each with its own command, its own parse and its own network trip. Nothing here lets a caller ask for several orders at once.

The cause is purely structural. The query text, the parameter binding and the clean-up are all fused inside the one method. None of it can be reused for a different WHERE clause.

So I want three things:

- The SELECT/FROM part of the query becomes reusable, as two private constants: the column list and the FROM with both LEFT JOINs.
- The clean-up becomes a method of its own, `PrepareVKPOS(DataTable)`. It renames the table, divides by 100 and converts the customer name.
- A new method `GetVKPOSForOrders(DataTable dtABPOS)` builds one query for a batch of orders and feeds each result through the same clean-up.

The single-order method then only composes "SELECT " + columns + FROM + its existing WHERE. That yields character for character the same SQL text as before, and it calls the same clean-up. Its result is unchanged:

- same columns,
- same table name ABAUFM,
- same empty DataSet on failure.

The override in GAAUFData calls `base.GetVKPOS(dwABPOS)`, and `BuildABPOS` calls `GetVKPOS(dwNew)`. Both keep getting exactly what they get now.

I give the batch method a new name rather than a `GetVKPOS(DataTable)` overload on purpose. With two overloads, a call like `GetVKPOS(null)` would become ambiguous. A subclass author overriding one would also easily miss the other.

I make it virtual, like `GetVKPOS`. GAAUFData overrides the single-order version to add its own data on top of the base result, and those additions do not flow into the batch method automatically. A subclass that needs them in batch mode will probably want its own override, and that still has to be checked when the background code is switched over.

The batch query has to carry the order key back in every row. Otherwise the merged table cannot be split per order again. I therefore prefix the shared column list with M.ABAAUFKRS, M.ABAAUFLFD and M.ABAAUFPOS in the batch query only. I deliberately do not add those columns to the shared constant. That would widen the single-order result, and GAAUFData or code that reads row contents by position might notice.

The WHERE clause is a chain of OR-ed groups, one per order: (M.ABAAUFKRS=:ABPAUFKRSk AND M.ABAAUFLFD=:ABPAUFLFDk AND M.ABAAUFPOS=:ABPAUFPOSk). Each value is bound as an NVarChar parameter in the same way the single query binds them. The parameter names reuse the existing ABPAUF... names with the position in the batch appended. A three-column IN with tuples would be shorter to write. But the OR form keeps exactly the comparison semantics the single query has today, and it matches the way parameters are already added.

A single statement for an unbounded number of orders would grow without limit, in both SQL length and parameter count. So the work is cut into batches of `VKPOSBatchSize` orders, a public field defaulting to 100 in the same style as `ThreadID` and `ABPOS`. A value below 1 is treated as 1, so a misconfigured size cannot loop forever or divide the work into nothing.

For example, a table of 250 order rows with the default size gives three queries covering 100, 100 and 50 orders. Under the present code it takes 250 calls to `GetVKPOS`. A batch size of 0 gives 250 queries of one order each, the same count as today, but still merged into one result.

Each batch has its own try/catch that reports through `Tracer.Error` exactly as `GetVKPOS` does. A failing batch is skipped and the remaining batches are still read. The result is always a DataSet, never null. With no rows, or when every batch fails, it has no tables at all. That matches the contract of the single-order method, which also returns an empty DataSet on failure.

Results are merged with `dsVKPOS.Merge`. All batches come back renamed to ABAUFM with the same columns, and the tables carry no primary key. So each merge simply appends rows to the one ABAUFM table.

That append behaviour is also why duplicate order rows matter. If the same order appeared in two batches, its reservations would be appended twice. So I collect the orders first and skip repeats by the key KRS|LFD|POS. The separator keeps, say, "01"+"0001" apart from "010"+"001".

Deleted DataRows are skipped too. Reading their current values would throw, and they have no business being queried.

A concrete case: an order 01/000123/001 with one reservation of stored ABARESQTY 123450 and VKPMENGE1 500000. Under the present single-order call the row comes back with ABARESQTY 1234.5 and VKPMENGE1 5000. Under the batch call the same row comes back with those same values, plus ABAAUFKRS 01, ABAAUFLFD 000123 and ABAAUFPOS 001 in front. If the grid holds that order twice, the batch result still contains the reservation once.

The clean-up keeps its quirks exactly, because both paths now share it:

- DBNull quantities are left alone.
- A null KDKUNDNA becomes "" rather than DBNull.
- A missing quantity column still throws inside `DivideBy100`. In the batch method that throw is caught per batch, in the single method it is caught as before.

The explanatory comments travel with the code into `PrepareVKPOS`, so they stay true. The comment about the LEFT JOINs keeping reservations without a customer order still describes the query, since the FROM constant is unchanged.

A test should pin down several things:

- The single-order SQL text is identical to the old string.
- Orders split into ceil(N / size) commands, with at most size parameter triples each.
- A size of 0 or less behaves as 1.
- Duplicate and deleted rows are not queried.
- Quantities are divided by 100 exactly once per row.
- One failing batch leaves the rows of the others in the merged ABAUFM table.

@@ -19,6 +19,8 @@
         public int ThreadID = 0;
         /// <summary>当前处理的订单，用于跟踪信息</summary>
         public string ABPOS = "";
+        /// <summary>批量取留位时每次查询的订单数，免得一条SQL的条件过长；小于1时按1处理</summary>
+        public int VKPOSBatchSize = 100;
 
         /// <summary>
         /// Runs once, before the first BaseFunction is used, so the handler is registered once. A
@@ -69,6 +71,37 @@
             }
         }
 
+        /// <summary>留位查询的字段，单条与批量查询共用</summary>
+        private const string VKPOSColumns = "ABAVKAUFTYP,ABAVKAUFKRS,ABAVKAUFLFD,ABAVKAUFPOS,ABARESQTY,KDKUNDNA,VKPMENGE1,STDBATCHNO,VKPWUTERM";
+
+        /// <summary>留位连客单与客户，WHERE条件由调用处补上</summary>
+        private const string VKPOSFrom = " FROM ABAUFM M"
+                                         + " LEFT JOIN VKPOS V ON V.VKPAUFKRS=M.ABAVKAUFKRS AND V.VKPAUFLFD=M.ABAVKAUFLFD AND V.VKPAUFPOS=M.ABAVKAUFPOS"
+                                         + " LEFT JOIN KDSTAMM K ON K.KDKUNDNR=V.VKPKUNDNR";
+
+        /// <summary>
+        /// 整理留位的查询结果：表名改为ABAUFM，数量除以100，客户名称转回gb2312
+        /// </summary>
+        public void PrepareVKPOS(DataTable dtSource)
+        {
+            // Renamed so the merge creates a table ABAUFM instead of "Table".
+            dtSource.TableName = "ABAUFM";
+
+            Queue cols = new Queue();
+            cols.Enqueue("ABARESQTY");
+            cols.Enqueue("VKPMENGE1");
+            DivideBy100(dtSource, cols);
+
+            //编码转换
+            foreach (DataRow dwSource in dtSource.Rows)
+            {
+                // ISO-8859-1 maps each character back to one byte, and gb2312 then decodes
+                // the byte pairs. A null name becomes "" here, not DBNull.
+                byte[] bytes = Encoding.GetEncoding("ISO-8859-1").GetBytes(dwSource["KDKUNDNA"].ToString().Trim());
+                dwSource["KDKUNDNA"] = Encoding.GetEncoding("gb2312").GetString(bytes);
+            }
+        }
+
         /// <summary>
         /// 订单的留位（ABAUFM），留位到客单时带客单的客户、数量、批号与交期
         /// </summary>
@@ -82,9 +115,7 @@
                 OracleCommand select = OracleDB.CreateCommand();
                 // LEFT JOINs keep reservations with no customer order; their VKPOS and KDSTAMM
                 // columns come back null.
-                select.CommandText = "SELECT ABAVKAUFTYP,ABAVKAUFKRS,ABAVKAUFLFD,ABAVKAUFPOS,ABARESQTY,KDKUNDNA,VKPMENGE1,STDBATCHNO,VKPWUTERM FROM ABAUFM M"
-                                         + " LEFT JOIN VKPOS V ON V.VKPAUFKRS=M.ABAVKAUFKRS AND V.VKPAUFLFD=M.ABAVKAUFLFD AND V.VKPAUFPOS=M.ABAVKAUFPOS"
-                                         + " LEFT JOIN KDSTAMM K ON K.KDKUNDNR=V.VKPKUNDNR"
+                select.CommandText = "SELECT " + VKPOSColumns + VKPOSFrom
                                          + " WHERE M.ABAAUFKRS=:ABPAUFKRS AND M.ABAAUFLFD=:ABPAUFLFD AND M.ABAAUFPOS=:ABPAUFPOS";
                 select.Parameters.Add("ABPAUFKRS", OracleType.NVarChar).Value = dwABPOS["ABPAUFKRS"].ToString();
                 select.Parameters.Add("ABPAUFLFD", OracleType.NVarChar).Value = dwABPOS["ABPAUFLFD"].ToString();
@@ -94,22 +125,7 @@
                 if (dsSource.Tables.Count > 0)
                 {
                     dtSource = dsSource.Tables[0];
-                    // Renamed so the merge creates a table ABAUFM instead of "Table".
-                    dtSource.TableName = "ABAUFM";
-
-                    Queue cols = new Queue();
-                    cols.Enqueue("ABARESQTY");
-                    cols.Enqueue("VKPMENGE1");
-                    DivideBy100(dtSource, cols);
-
-                    //编码转换
-                    foreach (DataRow dwSource in dtSource.Rows)
-                    {
-                        // ISO-8859-1 maps each character back to one byte, and gb2312 then decodes
-                        // the byte pairs. A null name becomes "" here, not DBNull.
-                        byte[] bytes = Encoding.GetEncoding("ISO-8859-1").GetBytes(dwSource["KDKUNDNA"].ToString().Trim());
-                        dwSource["KDKUNDNA"] = Encoding.GetEncoding("gb2312").GetString(bytes);
-                    }
+                    PrepareVKPOS(dtSource);
                     dsVKPOS.Merge(dsSource);
                 }
             }
@@ -117,6 +133,65 @@
             {
                 // On failure the caller gets an empty DataSet with no tables, never null.
                 Tracer.Error(err.StackTrace, err);
+            }
+            return dsVKPOS;
+        }
+
+        /// <summary>
+        /// 一次取多行订单的留位：按VKPOSBatchSize分批查询，结果合并到同一张ABAUFM表，
+        /// 每行带订单号ABAAUFKRS、ABAAUFLFD、ABAAUFPOS，以便按订单分开
+        /// </summary>
+        public virtual DataSet GetVKPOSForOrders(DataTable dtABPOS)
+        {
+            DataSet dsVKPOS = new DataSet();
+            // Each order is queried once, even if it stands in several rows; deleted rows
+            // cannot be read and are skipped.
+            List<DataRow> orders = new List<DataRow>();
+            HashSet<string> keys = new HashSet<string>();
+            foreach (DataRow dwABPOS in dtABPOS.Rows)
+            {
+                if (dwABPOS.RowState == DataRowState.Deleted)
+                    continue;
+                string key = dwABPOS["ABPAUFKRS"].ToString() + "|" + dwABPOS["ABPAUFLFD"].ToString() + "|" + dwABPOS["ABPAUFPOS"].ToString();
+                if (keys.Add(key))
+                    orders.Add(dwABPOS);
+            }
+
+            int iBatch = VKPOSBatchSize > 0 ? VKPOSBatchSize : 1;
+            for (int iStart = 0; iStart < orders.Count; iStart += iBatch)
+            {
+                try
+                {
+                    OracleCommand select = OracleDB.CreateCommand();
+                    StringBuilder where = new StringBuilder();
+                    int iEnd = Math.Min(iStart + iBatch, orders.Count);
+                    for (int i = iStart; i < iEnd; i++)
+                    {
+                        DataRow dwABPOS = orders[i];
+                        string k = (i - iStart).ToString();
+                        if (where.Length > 0)
+                            where.Append(" OR ");
+                        where.Append("(M.ABAAUFKRS=:ABPAUFKRS" + k + " AND M.ABAAUFLFD=:ABPAUFLFD" + k + " AND M.ABAAUFPOS=:ABPAUFPOS" + k + ")");
+                        select.Parameters.Add("ABPAUFKRS" + k, OracleType.NVarChar).Value = dwABPOS["ABPAUFKRS"].ToString();
+                        select.Parameters.Add("ABPAUFLFD" + k, OracleType.NVarChar).Value = dwABPOS["ABPAUFLFD"].ToString();
+                        select.Parameters.Add("ABPAUFPOS" + k, OracleType.NVarChar).Value = dwABPOS["ABPAUFPOS"].ToString();
+                    }
+                    select.CommandText = "SELECT M.ABAAUFKRS,M.ABAAUFLFD,M.ABAAUFPOS," + VKPOSColumns + VKPOSFrom
+                                             + " WHERE " + where.ToString();
+                    DataSet dsSource = Connect2Proxy(select);
+
+                    if (dsSource.Tables.Count > 0)
+                    {
+                        PrepareVKPOS(dsSource.Tables[0]);
+                        dsVKPOS.Merge(dsSource);
+                    }
+                }
+                catch (Exception err)
+                {
+                    // A failed batch is skipped; the other batches are still read. With no
+                    // orders or no successful batch the DataSet has no tables, never null.
+                    Tracer.Error(err.StackTrace, err);
+                }
             }
             return dsVKPOS;
         }
